Loading a settings file into a betting tab is not safe. Answering Cancel to "cancel the whole operation" still refreshes the tab and reloads its races. If anything fails after the new criteria are in place, the user is told that no settings have been loaded, although some have. A file that cannot be opened is not handled at all, and a load is allowed while a result is still awaited. A load should either take effect completely or leave the tab with its previous settings, say truthfully which happened, and be refused while a result is outstanding.

The load handler mixes three things: reading a file, replacing the tab's live state, and redrawing the tab. One try covers most of this, and its catch has a single message, "The configuration file is invalid.\nNo settings have been loaded". That sentence is only true if the failure comes before the first replacement. After that point the tab is already running on something else, and the user is told the opposite.

The replacement starts with InitialiseCriteria, followed at once by assigning Criteria from the file and calling InitPlugins. Later come ConfigUpdate, InitialiseLogger, UpdateUI, ReloadRaces and SetRecoveryStatus. Any of these can throw, and each is reached with the new criteria already live. On a tab that places bets, believing the old criteria are still in force when they are not is a costly mistake.

Cancel has a different fault. The question promises that Cancel will "cancel the whole operation", and the replacement is indeed skipped by the dialogResult test. But ConfigUpdate and everything after it sit below the closing brace of that test, so they run whatever the answer is. The races reload and the logger is initialised again for a load the user has just declined.

Opening the file is the third gap. The FileStream is created above the try, so a file locked by another program throws straight out of the click handler. The constructor with only FileMode.Open also asks for read and write access, which means a read-only settings file fails even though nothing here ever writes to it.

Take a concrete case. A tab titled "Lay" is running, and the user picks a file titled "Back" and answers No. Suppose ReloadRaces throws. Under the present lines Criteria is already the file's, the tab caption already reads "Back", and the message says no settings have been loaded. Under the new lines the "Lay" criteria are put back, the caption returns to "Lay" through the same refresh, and the message says the previous settings have been restored.

The second case is the same tab with the answer Cancel. Today the criteria stay "Lay" but the tab goes through a configuration update, a UI update and a race reload. With the refresh moved inside the block that performs the replacement, Cancel falls through to the end of the try and nothing else happens. The caption, the races and the logger are left alone.

To put things back I need a copy of the state from before the replacement. Holding on to the current Criteria reference looks simpler, but I don't trust it: InitialiseCriteria may well reset the existing object rather than create a new one, and then the saved reference would point at wiped data. Writing the state out as XML gives an independent copy either way. The save path already knows how to do exactly that, so the copy follows the format the user's own files use.

That is why I split SaveSettingsFile. The part that fills an ExtendedSettings with version, criteria and parameters and serialises it moves into a method taking a TextWriter, and SaveSettingsFile keeps its name, its argument and its StreamWriter. It is also called with a path from another part of the class, and that call keeps working and writes the same content. The snapshot uses a StringWriter instead, so no temporary file is needed.

The snapshot is taken immediately before InitialiseCriteria, not when the button is clicked. The dialogs can stay open for a while, and the running parameters may move in the meantime, so a late copy is the right one to return to. It also gives the catch a clean signal: if previousSettings is still null, nothing has been replaced and the existing "invalid" message is accurate. This covers malformed XML, a locked file and a failure while converting an old file.

Staking parameters need a little care. When the user answers No they are not replaced, so restoring them from the copy would be needless and would swap a live object for no reason. I record whether the answer is Yes next to the snapshot and restore Parameters only in that case. Any parameter the serialiser skips would come back with its default value; I expect the serialised set to be sufficient, because it is what saved files rely on, but it still has to be checked.

Restoring can fail too. If ReloadRaces failed the first time for a reason unrelated to the file, it will probably fail again on the way back. The restore method therefore catches its own exceptions and reports success as a bool, so nothing escapes from inside the catch block. Criteria, and Parameters where relevant, are assigned before InitPlugins and the refresh, so the data is back even if the redraw is not. The third message then asks the user to review the settings before betting.

The guard at the top uses AwaitingRaceResults, which the reset path probably relies on for the same reason: swapping criteria or staking under an open bet can lose track of its result. I refuse the whole load instead of only the staking half, because the refresh reloads the races whichever answer is given. This is a visible change for anyone who loads criteria in the middle of a race, and the message says why. It is checked before the first question, so a bet placed while the dialogs are open is not covered.

The stream now lives in a using block that ends as soon as deserialisation is done, so the file is not held open through the question and the reload, and the finally is no longer needed. I keep a Stream here and not a text reader, so that an encoding declared in the file is still honoured. The recovery warning moves inside the replacement block along with the refresh, since its text speaks of the requested system, and after a cancel or a restore there isn't one.

Tests should pin down four outcomes. Cancel leaves Criteria untouched and triggers no race reload. A failure forced during the refresh leaves the criteria equal to those before the load, and after Yes the parameters as well. A locked or malformed file gives the existing message and replaces nothing. A normal load with Yes or No ends with the file's criteria and a single refresh. Saving and then loading the same file is a useful check that the split of the save path keeps the format intact.

@@ -96,6 +96,11 @@
 
 	private void btnLoad_Click(object sender, EventArgs e)
 	{
+		if (AwaitingRaceResults())
+		{
+			MessageBox.Show("A result is still awaited.\n\nUnable to load settings at this time.", GlobalModule.programName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			return;
+		}
 		if (MessageBox.Show("Loading new settings will replace the current settings.\n\nDo you want to continue?", GlobalModule.programName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 		{
 			return;
@@ -109,10 +114,15 @@
 			return;
 		}
 		XmlSerializer xmlSerializer = new XmlSerializer(typeof(ExtendedSettings));
-		FileStream fileStream = new FileStream(openFileDialog.FileName, FileMode.Open);
+		string previousSettings = null;
+		bool parametersReplaced = false;
 		try
 		{
-			ExtendedSettings extendedSettings = (ExtendedSettings)xmlSerializer.Deserialize(fileStream);
+			ExtendedSettings extendedSettings;
+			using (FileStream fileStream = new FileStream(openFileDialog.FileName, FileMode.Open, FileAccess.Read))
+			{
+				extendedSettings = (ExtendedSettings)xmlSerializer.Deserialize(fileStream);
+			}
 			DialogResult dialogResult = MessageBox.Show("Your betting criteria will now be updated.\nDo you want to overwrite your current bank and staking parameters with the stored values?\n\nClick Yes to update betting criteria and bank/staking details\nClick No to update betting criteria only\nClick Cancel to cancel the whole operation.", GlobalModule.programName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 			if (dialogResult != DialogResult.Cancel)
 			{
@@ -127,6 +137,12 @@
 					{
 						Utils.LogDebug(GlobalModule.DebugLog, $"Loaded new settings ({extendedSettings.ManualBetCriteria.Title}) into tab {(int)base.Tag + 1}");
 					}
+					using (StringWriter stringWriter = new StringWriter())
+					{
+						WriteSettingsXml(stringWriter);
+						previousSettings = stringWriter.ToString();
+					}
+					parametersReplaced = dialogResult == DialogResult.Yes;
 					InitialiseCriteria((int)base.Tag + 1);
 					Criteria = extendedSettings.ManualBetCriteria;
 					InitPlugins();
@@ -149,26 +165,28 @@
 						ResetTargets();
 						Parameters.Status = 1;
 					}
-				}
-			}
-			ConfigUpdate();
-			panRaces.Parent.Parent.Text = Criteria.Title;
-			InitialiseLogger(GlobalModule.todaysDate);
-			UpdateUI();
-			ReloadRaces();
-			SetRecoveryStatus();
-			if (GlobalModule.MakeRecoveryInactive)
-			{
-				MessageBox.Show("Recovery staking is not enabled, but the requested system uses a recovery staking plan.\n\nThis system has been set to INACTIVE.\n\nYou will not be able to set it ACTIVE until either recovery staking is enabled, or a non-recovery staking plan is selected.", GlobalModule.programName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					RefreshAfterSettingsLoad();
+					if (GlobalModule.MakeRecoveryInactive)
+					{
+						MessageBox.Show("Recovery staking is not enabled, but the requested system uses a recovery staking plan.\n\nThis system has been set to INACTIVE.\n\nYou will not be able to set it ACTIVE until either recovery staking is enabled, or a non-recovery staking plan is selected.", GlobalModule.programName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					}
+				}
 			}
 		}
 		catch
 		{
-			MessageBox.Show("The configuration file is invalid.\nNo settings have been loaded", GlobalModule.programName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-		}
-		finally
-		{
-			fileStream?.Close();
+			if (previousSettings == null)
+			{
+				MessageBox.Show("The configuration file is invalid.\nNo settings have been loaded", GlobalModule.programName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+			else if (RestorePreviousSettings(previousSettings, parametersReplaced))
+			{
+				MessageBox.Show("The new settings could not be applied.\n\nYour previous settings have been restored.", GlobalModule.programName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+			else
+			{
+				MessageBox.Show("The new settings could not be applied and your previous settings could not be fully restored.\n\nPlease review your settings before betting.", GlobalModule.programName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
 		}
 	}
 
@@ -315,14 +333,51 @@
 
 	private void SaveSettingsFile(string filename)
 	{
+		using TextWriter textWriter = new StreamWriter(filename, append: false);
+		WriteSettingsXml(textWriter);
+		textWriter.Close();
+	}
+
+	private void WriteSettingsXml(TextWriter textWriter)
+	{
 		ExtendedSettings extendedSettings = new ExtendedSettings();
 		XmlSerializer xmlSerializer = new XmlSerializer(typeof(ExtendedSettings));
-		using TextWriter textWriter = new StreamWriter(filename, append: false);
 		extendedSettings.Version = GlobalModule.programVersion;
 		extendedSettings.ManualBetCriteria = Criteria;
 		extendedSettings.ManualBetParams = Parameters;
 		xmlSerializer.Serialize(textWriter, extendedSettings);
-		textWriter.Close();
+	}
+
+	private bool RestorePreviousSettings(string settingsXml, bool includeParameters)
+	{
+		try
+		{
+			XmlSerializer xmlSerializer = new XmlSerializer(typeof(ExtendedSettings));
+			using StringReader stringReader = new StringReader(settingsXml);
+			ExtendedSettings extendedSettings = (ExtendedSettings)xmlSerializer.Deserialize(stringReader);
+			Criteria = extendedSettings.ManualBetCriteria;
+			if (includeParameters)
+			{
+				Parameters = extendedSettings.ManualBetParams;
+			}
+			InitPlugins();
+			RefreshAfterSettingsLoad();
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
+	private void RefreshAfterSettingsLoad()
+	{
+		ConfigUpdate();
+		panRaces.Parent.Parent.Text = Criteria.Title;
+		InitialiseLogger(GlobalModule.todaysDate);
+		UpdateUI();
+		ReloadRaces();
+		SetRecoveryStatus();
 	}
 
 	private void btnViewLog_Click(object sender, EventArgs e)
